The import receiver contract is all or nothing. Code that only reports warnings, or only delivers terrain textures, has to ask for the complete receiver, and anything that wants to handle just that one concern has to supply geometry, pooling and disposal members too. We want the contract broken up by concern, so that a parser helper or a small handler can depend on just the callbacks it uses. The full receiver must still offer every callback with the same signatures, and existing calls and publicly implemented receivers must compile unchanged.

I3DDataReceiver declares its callbacks directly on one interface, on top of System.IDisposable, IImplicitGeometryPool and IImplicitPrototypGetter. Model events, problem reports, the geo reference, geometry groups, surface appearance and terrain textures all sit in the same body. The comments inside it, such as "model common", "problem handling" and "terrain related", already say that these are separate subjects, but the type system knows nothing of that division.

The cost shows at both ends of the contract. A helper that only needs OnErrorOccured must take an I3DDataReceiver parameter, so its signature says nothing about how little it uses. A class that only wants to collect problems must also provide OnAddTIN, OnUpdateMaterial, a MetaDataReceiver property and Dispose. The SketchUp-side writer, for example, already carries an empty OnErrorOccured and an empty OnAddGeoReference, members it has to have simply because the contract demands them.

I want to turn the existing sections into interfaces of their own and let I3DDataReceiver inherit them. That gives five roles: IModelProgressReceiver, IImportProblemReceiver, IModelContentReceiver, ISurfaceAppearanceReceiver and ITerrainTextureReceiver. I3DDataReceiver keeps its three present bases and its own MetaDataReceiver property, since that is a link to another receiver and not an import event.

Most boundaries follow the comments, but two need a decision. OnAddChangeTerrainTextureResolution stands between the geo reference and the geometry section, far from the OnTerrainTexture overloads it relates to, so I move it next to them. That leaves the geo reference directly before the geometry callbacks, and I keep those together as model content. OnAddTIN stays there as well, because it takes a GeomTinPart and so delivers geometry, even though it probably describes terrain. OnUpdateTexture and OnUpdateMaterial both address a surface by surfaceID, which makes them a natural pair.

The alternative the code suggests is to leave I3DDataReceiver as it is and declare narrow interfaces beside it that repeat the same signatures. I reject that: an existing receiver would not convert to the narrow types unless each class listed them, and every signature would exist twice. With inheritance, any I3DDataReceiver is already an IImportProblemReceiver, without a cast or an adapter. I also avoid giving the members default bodies, because that would ask for a newer language version and runtime than this code may be built for, and would let a receiver silently miss a callback.

Calls through the full type keep working, because member lookup on an interface includes its base interfaces. GMLReader calls OnWarningOccured, OnNewGroup and OnAddTIN on its receiver field, and those calls bind to the same signatures as before. I keep all overloads of one name inside one role: the OnWarningOccured forms stay together, and so do the OnTerrainTexture forms. Overload resolution therefore has the same candidates whether a caller holds the role or the whole receiver.

Take a helper that reports OnErrorOccured("bad ring", ex). At present its parameter has to be an I3DDataReceiver, and a collector passed to it has to implement every import callback as well as Dispose. Afterwards the parameter can be an IImportProblemReceiver, and a collector needs only the error and warning methods. Passing a complete receiver to that helper is equally valid. For terrain, a call of OnAddChangeTerrainTextureResolution(0.5f) on Null3DDataReceiver does nothing now and still does nothing, while Forwarding3DDataReceiver still hands 0.5f to its Receiver. Only the interface that declares the method differs.

Implementing classes are satisfied by public methods regardless of which interface in the hierarchy declares them, so Forwarding3DDataReceiver and Null3DDataReceiver should need no change for the members they implement that way. The exception would be an explicit implementation written as I3DDataReceiver.OnAddTIN: C# requires the declaring interface there, so it would have to name the role instead. I still have to check the solution for that form. Reflection that asks I3DDataReceiver for its methods would likewise find only the directly declared ones, and projects built against this assembly should be rebuilt together with it.

None of the roles extends System.IDisposable. Ownership belongs to the complete receiver, and a helper handed only the problem or terrain role should not be invited to dispose something it does not own. WorkingDirectoryPath goes with model progress, because the model start callback also takes a working directory path. Its setter stays, so nothing that assigns it today loses access. The comment at the top of the file and the summary of I3DDataReceiver should both explain that the callbacks now come from roles.

Since this is a change of types, the most useful check is compilation of every project that implements or calls the receiver. A small test can add to that: a class implementing only IImportProblemReceiver records a warning and an error, and an I3DDataReceiver passed to methods typed with each of the five roles converts implicitly. A third case can call OnAddChangeTerrainTextureResolution through ITerrainTextureReceiver on a forwarding receiver and verify that the inner receiver gets the same value.

@@ -5,6 +5,9 @@
  * reference. It also receives terrain texture resolution changes, geometry groups, implicit
  * geometry keyed by prototype, TIN parts, group semantics, surface textures and materials, and
  * terrain textures with world files.
+ *
+ * The callbacks are declared in five role interfaces, one per concern, which I3DDataReceiver
+ * combines. Code that needs only one concern can depend on the matching role alone.
  */
 namespace MELLAZO.LorvaTo.Interfaces.Import
 {
@@ -12,14 +15,26 @@
 
     /// <summary>
     /// IImplicitGeometryPool already extends IImplicitPrototypGetter, so listing the getter again
-    /// adds no members.
+    /// adds no members. The import callbacks themselves are inherited from the role interfaces below.
     /// </summary>
-    public interface I3DDataReceiver : System.IDisposable, IImplicitGeometryPool, IImplicitPrototypGetter
+    public interface I3DDataReceiver : System.IDisposable, IImplicitGeometryPool, IImplicitPrototypGetter,
+        IModelProgressReceiver,
+        IImportProblemReceiver,
+        IModelContentReceiver,
+        ISurfaceAppearanceReceiver,
+        ITerrainTextureReceiver
     {
         // convenience
 
         IMetaDataReceiver MetaDataReceiver { get; }
+    }
 
+    /// <summary>
+    /// Role of a receiver that follows the import of a model: start, end, cancel requests and the
+    /// working directory.
+    /// </summary>
+    public interface IModelProgressReceiver
+    {
         // model common
 
         void OnStartNewModel(string workingDirectoryPath, MelnoNo.Shared.CoordinateSystemAxis eastingCoordinate, MelnoNo.Shared.CullMode cullMode);
@@ -35,7 +50,13 @@
         void OnCancelRequest();
 
         string WorkingDirectoryPath { get; set; }
+    }
 
+    /// <summary>
+    /// Role of a receiver that is told about errors and warnings found during the import.
+    /// </summary>
+    public interface IImportProblemReceiver
+    {
         // problem handling
 
         void OnErrorOccured(string errorDescription, System.Exception e);
@@ -49,15 +70,18 @@
         void OnWarningOccured(MELLAZO.LorvaTo.Import.ProblemType type, MAPWarningType subtype, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> details);
 
         void OnWarningOccured(MELLAZO.LorvaTo.Import.ProblemType type, MAPWarningType subtype, System.Collections.Generic.KeyValuePair<string, string> detail);
+    }
 
+    /// <summary>
+    /// Role of a receiver that takes the content of the model: its geo reference, its geometry and
+    /// the semantics of its groups.
+    /// </summary>
+    public interface IModelContentReceiver
+    {
         // general model data
 
         /// <param name="geoReference">whole model related geometry refering to an earth related coordinate system</param>
         void OnAddGeoReference(GeoReference geoReference);
-
-        // terrain related
-
-        void OnAddChangeTerrainTextureResolution(float newResolution);
 
         // geometry related
 
@@ -72,10 +96,29 @@
         void OnAddTIN(MELLAZO.LorvaTo.Import.GeometryClasses.GeomTinPart tin);
 
         void OnNewGroupSemantic(string groupID, MelnoNo.Shared.Common_Interfaces.ISemantic semantic);
+    }
+
+    /// <summary>
+    /// Role of a receiver that assigns textures and materials to surfaces, addressed by their ID.
+    /// </summary>
+    public interface ISurfaceAppearanceReceiver
+    {
+        // appearance related
 
         void OnUpdateTexture(string surfaceID, string strTexturePath, System.Collections.Generic.IDictionary<string, System.Collections.Generic.IList<MelnoNo.Shared.Common_Interfaces.IVertexTextureCoordinate>> textureCoords);
 
         void OnUpdateMaterial(string surfaceID, MELLAZO.LorvaTo.Domain.Data.Material material);
+    }
+
+    /// <summary>
+    /// Role of a receiver that takes terrain textures with their world files, and changes of the
+    /// terrain texture resolution.
+    /// </summary>
+    public interface ITerrainTextureReceiver
+    {
+        // terrain related
+
+        void OnAddChangeTerrainTextureResolution(float newResolution);
 
         void OnTerrainTexture(string strTexturePath, WorldFile worldFile, bool preferDiscWorldFile);
 
